The custom message box handles every standard button set except AbortRetryIgnore. If a caller asks for it, the dialog opens with the message and icon but no buttons at all. The only ways out are Escape or the window's close box, and neither returns Abort, Retry or Ignore.

The dialog should show Abort, Retry and Ignore in that order, centred like the other sets. Each button should return its own result and store it under the "don't show again" key just as the other buttons do. The dialog then works as a drop-in for every standard button set.

Today the dialog picks its buttons in SetButtons by enabling the ones that belong to the requested MessageBoxButtons value. The switch covers OK, OKCancel, YesNoCancel, YesNo and RetryCancel. Everything else falls into the default branch, which enables nothing, and the comment above the switch names AbortRetryIgnore as exactly such a case. The layout loop then collects only enabled buttons from buttonlist, so for AbortRetryIgnore the list of enabled buttons is empty.

Take a concrete run with AbortRetryIgnore and a short message. DetermineTextAndBoxSize raises the content area to at least 200 by 80, so Width is at least 200. In SetButtons, widthAll stays 0, and the check `Width <= widthAll + TEXT_OFFSET_DANACH.Width * 2` compares 200 against 60 and does nothing. The foreach over buttonsEnabled runs zero times. The user sees a message with no way to answer. Escape goes to dbtnCancel_DesignButtonClicked and yields Cancel, which is not even a member of the requested set. A caller that switches on Abort, Retry and Ignore can never see any of those three values.

The root cause is simple: there is no Abort button and no Ignore button. buttonlist holds OK, Yes, No, Retry and Cancel, all of which come from the designer. Retry already exists, so only two buttons are missing.

I see two ways to add them. I could add them to the designer file next to the others. Or I could build them in code in this class. The task is confined to this class, and the designer buttons are wired through handlers named `..._DesignButtonClicked` whose event plumbing lives in the designer part. So I build the two buttons here. A small private helper creates a Button, gives it a name and caption, and hooks its Click event to a handler with the same `(object sender, EventArgs e)` shape as the existing ones. It then adds the button to panelButtonArea. SetButtons computes the button locations from panelButtonArea's Width and Height, so the designer buttons are probably children of that panel as well. The new ones have to sit in the same panel for the positions to mean the same thing.

To keep the two new buttons from looking foreign, the helper copies Size, Font, ForeColor, BackColor, FlatStyle, UseVisualStyleBackColor and Cursor from dbtnRetry. dbtnRetry is the natural template because it shares the set with them. If the designer buttons are of a richer type, the copies will still differ in whatever that type draws itself. Matching the basic look is the most this class can do without touching the designer. Both new buttons start with Enabled false and Visible false. SetButtons treats the enabled state as the selection and only ever sets Visible to true, so a new button that started enabled would show up in every button set. The designer buttons are most likely set up the same way, since the current sets would otherwise show stray buttons.

The captions follow the German wording the rest of the class uses: "Abbrechen" for Abort and "Ignorieren" for Ignore. I keep them as two private constants next to MIN_SIZE and TEXT_OFFSET_DANACH. A caption can run wider than the template width. So the helper measures the text with TextRenderer.MeasureText in the copied font, adds a small margin of 16 pixels and widens the button if that is larger than the template width. It never makes a button narrower. SetButtons already sums btn.Width into widthAll and advances startCoordX by each button's own width, so a widened button is centred and spaced correctly without further changes.

Creation has to happen in the constructor after InitializeComponent. dbtnRetry and panelButtonArea are null before that. buttonlist also needs the new buttons, and buttonlist is readonly and built right there. The new order is OK, Yes, No, Abort, Retry, Ignore, Cancel. That gives Abort, Retry, Ignore left to right for the new set, the same as the system dialog. The relative order of the existing buttons does not change, so RetryCancel still shows Retry then Cancel, YesNoCancel still shows Yes, No, Cancel, and so on. The doc comment on buttonlist, the header comment and the comment on the constructor all describe this order or what happens there, so they are updated. The two new fields are readonly, like buttonlist, and are assigned only in the first constructor. The second constructor chains into it through `: this(...)`, so both entry points get the buttons.

SetButtons gains a case for MessageBoxButtons.AbortRetryIgnore that enables dbtnAbort, dbtnRetry and dbtnIgnore. The comment that cites AbortRetryIgnore as an example of the empty default now has to say that only values not listed in the switch enable nothing.

Two handlers follow the exact pattern of the existing ones. Each sets DialogResult to Abort or Ignore, passes it to SaveShowAgainStatus and closes the form. That way the check box behaves the same for the new buttons. When it is ticked and a benutzer was given, the result is stored under "SHOW_AGAIN_" plus boxName. Until now Abort and Ignore could never be stored there. Any code that reads this key back probably just compares DialogResult values, which is worth checking, but the stored format stays a DialogResult, so nothing about the key or value type changes.

Escape stays as it is: it always routes to the Cancel handler and yields Cancel. The system dialog does not offer Escape for AbortRetryIgnore, but changing the Escape behaviour here would also change YesNo and OK, which nobody asked for. The comment in InternalMessageBox_KeyDown already says Escape yields Cancel even without a Cancel button. I only extend it to mention the new set as well.

With the new lines, the same AbortRetryIgnore run looks like this. Assume dbtnRetry is 75 wide and both captions fit in 75. Then widthAll is 225 and the form is 200 wide. 200 is at most 285, so Width becomes 285 and the three buttons sit centred with 2 pixels between them. If "Ignorieren" measured, say, 70 pixels, 70 plus 16 is 86, so that button becomes 86 wide and widthAll 236. The form then widens to 296 instead. For OK, or for any set that does not include the new buttons, both stay disabled and hidden and the layout is unchanged.

A test should open the box with AbortRetryIgnore and check that exactly three buttons are visible, in the order Abort, Retry, Ignore. It should check that each one returns its own DialogResult. It should also check that with a ticked check box and a stub IBenutzerdaten, SaveDaten receives "SHOW_AGAIN_" plus the box name with Abort or Ignore. A second check should confirm that OK, YesNo and RetryCancel still show exactly their old buttons, with the new ones invisible. The new buttons are added to panelButtonArea's Controls, so they are disposed with the form when callers leave their using block. No extra cleanup is needed.

@@ -4,6 +4,8 @@
  * button layout) before playing the sound and calling ShowDialog; sizing must run before
  * SetButtons, which reads the form width it sets. Each button handler sets DialogResult,
  * optionally stores it through IBenutzerdaten when the check box is ticked, and closes the form.
+ * Abort and Ignore have no designer counterpart and are built in code from dbtnRetry, so every
+ * standard button set including AbortRetryIgnore gets its buttons.
  * Escape is routed to the Cancel handler.
  */
 using System;
@@ -24,8 +26,8 @@
         SystemSound sound;
 
         /// <summary>
-        /// Holds the buttons in the order OK, Yes, No, Retry, Cancel; SetButtons places the enabled
-        /// ones left to right in this order.
+        /// Holds the buttons in the order OK, Yes, No, Abort, Retry, Ignore, Cancel; SetButtons
+        /// places the enabled ones left to right in this order.
         /// </summary>
         readonly List<Button> buttonlist;
 
@@ -36,6 +38,17 @@
         readonly IBenutzerdaten benutzer;
         readonly string boxName;
 
+        /// <summary>
+        /// Abort and Ignore are not part of the designer code; they are created in the constructor,
+        /// take their look from dbtnRetry and start disabled and hidden like the designer buttons.
+        /// </summary>
+        readonly Button dbtnAbort;
+        readonly Button dbtnIgnore;
+
+        private const string TEXT_ABORT = "Abbrechen";	//Beschriftung des Abbrechen-Buttons bei AbortRetryIgnore
+
+        private const string TEXT_IGNORE = "Ignorieren";	//Beschriftung des Ignorieren-Buttons
+
         private readonly Size MIN_SIZE = new Size(200, 80);	//gibt die min. Groesse der Inhaltsflaeche an
 
         private readonly Size TEXT_OFFSET_DANACH = new Size(30, 40);	//gibt den Abstand des Textes in der Box an
@@ -43,10 +56,15 @@
         internal InternalMessageBox(string message, string titel, MessageBoxButtons btn, MessageBoxIcon icon)
         {
             InitializeComponent();
+
+            // Abort and Ignore copy their look from dbtnRetry and live on panelButtonArea, so they
+            // can only be created once the designer code has built those controls.
+            dbtnAbort = CreateCodeButton("dbtnAbort", TEXT_ABORT, dbtnAbort_DesignButtonClicked);
+            dbtnIgnore = CreateCodeButton("dbtnIgnore", TEXT_IGNORE, dbtnIgnore_DesignButtonClicked);
 
             // Must follow InitializeComponent, because the button fields are null until the
             // designer code creates them.
-            buttonlist = new List<Button> { dbtnOK, dbtnYes, dbtnNo, dbtnRetry, dbtnCancel };
+            buttonlist = new List<Button> { dbtnOK, dbtnYes, dbtnNo, dbtnAbort, dbtnRetry, dbtnIgnore, dbtnCancel };
             this.message = message;
             this.titel = titel;
            
@@ -62,6 +80,42 @@
         }
 
         /// <summary>
+        /// Creates a button the designer does not provide. Size, font, colours and style are copied
+        /// from dbtnRetry; the width only grows when the caption would not fit. The button starts
+        /// disabled and hidden, so SetButtons shows it only for a button set that enables it.
+        /// </summary>
+        private Button CreateCodeButton(string name, string text, EventHandler clicked)
+        {
+            Button template = dbtnRetry;
+            Button btn = new Button();
+
+            btn.Name = name;
+            btn.Text = text;
+            btn.Size = template.Size;
+            btn.Font = template.Font;
+            btn.ForeColor = template.ForeColor;
+            btn.BackColor = template.BackColor;
+            btn.FlatStyle = template.FlatStyle;
+            btn.UseVisualStyleBackColor = template.UseVisualStyleBackColor;
+            btn.Cursor = template.Cursor;
+
+            //Beschriftung darf nicht abgeschnitten werden
+            Size textSize = TextRenderer.MeasureText(text, btn.Font);
+            int neededWidth = textSize.Width + 16;
+            if (neededWidth > btn.Width)
+            {
+                btn.Width = neededWidth;
+            }
+
+            btn.Enabled = false;
+            btn.Visible = false;
+            btn.Click += clicked;
+
+            panelButtonArea.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
         /// Write-only; DetermineIconAndSound reads the picture back through pbIcon.Image to size
         /// the picture box.
         /// </summary>
@@ -190,7 +244,7 @@
             int buttonAreaHeight = panelButtonArea.Height / 2 + 5;
 
             // Only the buttons belonging to the requested set are enabled here; the default case,
-            // for example AbortRetryIgnore, enables none.
+            // any value not listed below, enables none.
             switch (button)
             {
                 //OK
@@ -222,6 +276,13 @@
                     dbtnRetry.Enabled = true;
                     dbtnCancel.Enabled = true;
                     break;
+                //Abbrechen, Wiederholen und Ignorieren
+                case MessageBoxButtons.AbortRetryIgnore:
+                    dbtnAbort.Enabled = true;
+                    dbtnRetry.Enabled = true;
+                    dbtnIgnore.Enabled = true;
+                    break;
+
                 default:
                     break;
             }
@@ -311,6 +372,24 @@
         }
         #endregion  //MessageBoxButton.Retry
 
+        #region MessageBoxButton.Abort gedrueckt
+        void dbtnAbort_DesignButtonClicked(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Abort;
+            SaveShowAgainStatus(DialogResult);
+            Close();
+        }
+        #endregion  //MessageBoxButton.Abort
+
+        #region MessageBoxButton.Ignore gedrueckt
+        void dbtnIgnore_DesignButtonClicked(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Ignore;
+            SaveShowAgainStatus(DialogResult);
+            Close();
+        }
+        #endregion  //MessageBoxButton.Ignore
+
         #region Benutzerdaten speichern
         /// <summary>
         /// Stores the result under "SHOW_AGAIN_" plus boxName only when the check box is ticked;
@@ -336,7 +415,7 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape always yields Cancel and stores it as well, even when the button set has
-                // no Cancel button.
+                // no Cancel button, as with YesNo or AbortRetryIgnore.
                 dbtnCancel_DesignButtonClicked(sender, e);
             }
         }
